Points and their colours drift apart when batches are mixed. Colours are meant to be per point, but a coloured batch added after an uncoloured one puts its colours on the earlier points. Reducing capacity can also empty the points while old colours stay behind and land on the next points.

Colours passed with a batch should always belong to that batch's points. Earlier points without a colour should hold the default colour, and colours beyond the batch's last point should be ignored. Emptying the points should empty their colours too. Data that never uses colours must keep an empty colour list.

The header comment describes the colours as per-point, yet it also says that the two lists A and C are kept independently. Those statements only fit together if both lists have the same length whenever a coloured batch arrives. As soon as a coloured batch follows an uncoloured one, the position of a colour in C no longer says which point it was given for, and a reader that pairs the lists by index gets the wrong answer.

The cause is in the coloured overloads of Q. They append the points to A and the colours to C, each at the current end of its own list. Nothing compares the two ends first. When A is already longer than C, the new colours start at a lower index than the new points, and when C is longer they start at a higher one.

A small input shows it. I add three points without colours, then two points with red and blue. Today A holds five points and C holds just red and blue at indices 0 and 1, so the colours sit on the first two uncoloured points, while the points they came with, at 3 and 4, have none. With the new code C holds five entries: three defaults, then red at 3 and blue at 4.

The opposite drift comes from too many colours. Two points passed with three colours leave C one entry ahead, so after a second batch of two points and two colours, C has five entries for four points, and the third colour of the first batch lands on the first point of the second. The new code drops that third colour as soon as its batch is appended, so the second batch lines up and C ends with four entries.

The array overload that takes PointFloat values copies colors[i] for each point into a temporary list, so it never brings surplus colours in. That gives me a precedent for ignoring extras in the other two coloured overloads. A colour array that is too short still fails in that loop, before either list is touched, because I only replace the two appends at the end of the method.

V has a related fault. It tests each list against the requested capacity separately and clears only the one that is too long. Take 150 points and 50 colours, which is what a coloured batch of 50 followed by 100 uncoloured points gives, and a capacity of 100. The points are cleared and the 50 colours stay. A following batch of four coloured points then has its colours at 50 to 53, while indices 0 to 3 still hold old ones.

With the new V, clearing the points clears the colours in the same branch, so that example leaves both lists empty and the next four colours sit at 0 to 3. The remaining case is a colour list that exceeds the capacity while the points fit. There I trim C to the number of points instead of emptying it, because the colours at valid point indices are still right. The trimmed count equals the point count, which is within the capacity, so the Capacity assignment stays legal.

The most obvious alternative is to pad C in every Q overload, so that both lists always have equal length. I reject that because it changes data that uses no colours at all. A drawing step may well take an empty C as the signal to draw with the pen or brush alone, and filling it with default entries would probably turn such shapes invisible. So I leave the colour-less overloads alone and repair the position only when a batch really brings colours.

The same concern applies to a coloured overload called with an empty colour list, for instance when the contents of one uncoloured object are passed on to another. That call has to behave like a colour-less one. I therefore append first and look at whether C has grown, and if it has not, C is left exactly as it was. Doing the append first has another benefit: a null colour argument still reaches AddRange after the points are in, so it raises the same exception at the same moment as today.

For the gap itself I use the default colour. Taking the colour from the pen looks friendlier, but the object holds a brush as well, and nothing here says which of the two a given kind draws with. A default entry is honest: it says that no colour was given. How the drawing step shows such an entry between coloured ones still has to be checked, but those points get a colour from another batch today, which is wrong in any case.

The field C is internal, so other code can probably write to it or clear A directly. That is why the repositioning handles both directions. If C is longer than A when a coloured batch arrives, the entries between the end of the points and the start of the new colours belong to no point, and they are removed so the new colours slide down into place. Through Q alone this direction no longer arises, since surplus is dropped with the batch that brings it.

One assumption needs checking among callers: that nobody uses C for something other than one colour per point, such as one colour per polygon over several batches. A single batch with fewer colours than points still gives the same C as before, because there is no gap in front of it and nothing is filled behind it. Only a later coloured batch, or a call to AB at an index past the end of C, fills that space. Since the header calls the colours per-point, I take that reading as the intended one.

The three coloured overloads all need the same steps, so they share one private method, and the trimming is its own small method because V needs it too. The header comment must change, since the lists are no longer independent, and so must the comment on V, which speaks only of the list that is too long. I also state the pairing rule on C itself, including that it may be shorter than A, because whoever indexes it has to know that.

Tests should pin the mixed order, uncoloured then coloured, by checking that each colour sits at the index of its point and that the gap holds default entries. Others should cover surplus colours followed by a second batch, an empty colour list after existing points leaving C empty, and a coloured batch followed by an uncoloured one leaving C short. For V, the 150, 50 and 100 case should end with both lists empty, and a case where both lists fit should keep their contents.

@@ -1,8 +1,11 @@
 /*
  * Collects points and optional per-point colours, together with a pen, a brush and a BL kind, for
  * a later draw step that reads them through DrawData. The Q overloads append batches, AB writes or
- * pads a single index, and V resets capacity between uses. The point list A and colour list C are
- * kept independently, so callers that use the colour-less overloads get fewer colours than points.
+ * pads a single index, and V resets capacity between uses. The colour at an index of list C belongs
+ * to the point at the same index of list A: a coloured batch always places its colours on its own
+ * points, and earlier points that have no colour get default entries at that moment. Points added
+ * through the colour-less overloads after the last coloured batch have no entry in C, so C can be
+ * shorter than A, and it stays empty when no colours are ever given.
  * The instance owns its pen and brush: T and U dispose the old one on replacement, and Dispose
  * releases whichever is current.
  */
@@ -63,10 +66,14 @@
             this.A.AddRange(points);
         }
 
+        /// <summary>
+        /// The colours go to the points of this batch in order. Colours beyond the last point are
+        /// ignored; if there are fewer colours than points, the remaining points have none. An empty
+        /// colour list makes this the same as the colour-less overload.
+        /// </summary>
         public void Q(List<PointF> points, List<Color> colors)
         {
-            this.A.AddRange(points);
-            this.C.AddRange(colors);
+            this.AppendColored(points, colors);
         }
 
         /// <summary>
@@ -98,8 +105,7 @@
                 list.Add(new PointF(points[i].X, points[i].Y));
                 list2.Add(colors[i]);
             }
-            this.A.AddRange(list);
-            this.C.AddRange(list2);
+            this.AppendColored(list, list2);
         }
 
         public void Q(PointF[] points)
@@ -109,8 +115,53 @@
 
         public void Q(PointF[] points, Color[] colors)
         {
+            this.AppendColored(points, colors);
+        }
+
+        /// <summary>
+        /// Appends a batch so that its first colour has the index of its first point. For example,
+        /// with 3 points and no colours held, a batch of 2 points and 2 colours leaves 5 entries in
+        /// both lists, and the first 3 colours are default. A batch that brings no colours leaves C
+        /// as it is, so data without colours keeps an empty colour list.
+        /// </summary>
+        private void AppendColored(IEnumerable<PointF> points, IEnumerable<Color> colors)
+        {
+            int firstPoint = this.A.Count;
+            int firstColor = this.C.Count;
             this.A.AddRange(points);
             this.C.AddRange(colors);
+            if (this.C.Count > firstColor)
+            {
+                this.MoveColors(firstColor, firstPoint);
+                this.DropSurplusColors();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the colours that start at index from so that they start at index to. Moving up
+        /// fills the gap with default colours; moving down removes the entries in between, which
+        /// belong to no point.
+        /// </summary>
+        private void MoveColors(int from, int to)
+        {
+            if (from < to)
+            {
+                this.C.InsertRange(from, new Color[to - from]);
+            }
+            else if (from > to)
+            {
+                this.C.RemoveRange(to, from - to);
+            }
+        }
+
+        /// <summary>Removes the colours that lie beyond the last point.</summary>
+        private void DropSurplusColors()
+        {
+            int surplus = this.C.Count - this.A.Count;
+            if (surplus > 0)
+            {
+                this.C.RemoveRange(this.A.Count, surplus);
+            }
         }
 
         /// <summary>
@@ -136,19 +187,23 @@
         }
 
         /// <summary>
-        /// Setting List.Capacity below Count throws, so a list longer than the requested capacity
-        /// is emptied first. For example, with 150 points and capacity 100 the points are cleared
-        /// and capacity becomes 100; with 50 points they are kept and capacity grows to 100.
+        /// Setting List.Capacity below Count throws, so when there are more points than the
+        /// requested capacity they are emptied first, together with their colours, which would
+        /// otherwise end up on the next points. For example, with 150 points, 50 colours and
+        /// capacity 100 both lists are cleared and capacity becomes 100; with 50 points they are
+        /// kept and capacity grows to 100. If only the colours exceed the capacity, those beyond
+        /// the last point are removed and the rest are kept.
         /// </summary>
         public void V(int capacity)
         {
             if (this.A.Count > capacity)
             {
                 this.A.Clear();
-            }
-            if (this.C.Count > capacity)
-            {
                 this.C.Clear();
+            }
+            else if (this.C.Count > capacity)
+            {
+                this.DropSurplusColors();
             }
             this.A.Capacity = capacity;
             this.C.Capacity = capacity;
@@ -193,6 +248,10 @@
             get { return A; }
         }
 
+        /// <summary>
+        /// Colours by point index: entry i belongs to point i of A. Can be shorter than A, and is
+        /// empty when no colours were given, so check Count before indexing.
+        /// </summary>
         internal List<Color> C;
 
         internal List<Color> F;
